Affix conditions in bracket groups only understand single characters. A condition like "[a-z]y" is read as the three characters 'a', '-' and 'z', so a stem such as "by" is rejected, and listing a whole span of letters means writing each one out. Bracket groups, including negated ones, should accept character ranges, with a hyphen at either end of a group still meaning a literal hyphen.

EncodeConditions turns each position of a condition into a bit, and for a bracket group it sets that bit on every character code x for which group.IndexOf((char)x) >= 0 differs from negate. The group text is whatever sits between '[' (or "[^") and ']', and every character in it is taken literally. So "[a-z]" allows exactly 'a', '-' and 'z' at that position. A "[^a-z]" group lets through every other letter from 'b' to 'y'. Neither is what someone writing a range expects, and nothing tells them it is wrong.

I want the group test to understand "x-y" as the inclusive span from x to y. The simplest fit is a small private helper that scans the group and answers whether it contains a given character. The existing loop over entry.Condition stays as it is and calls the helper in place of IndexOf, so negation works the same way for ranges and single characters. I considered expanding the ranges into a flat string first and keeping IndexOf, but a range like "\u0000-\uffff" would grow huge. A membership test is cheaper and easier to read. The helper sits just before EncodeConditions, and I update the summary of EncodeConditions to mention ranges so it stays true.

The helper walks the group by index. When i + 2 < group.Length and group[i + 1] == '-', it treats group[i]..group[i + 2] as a range and skips ahead two characters. Otherwise it compares group[i] directly. A hyphen first or last in the group is therefore literal: "-a" and "a-" both match '-' and 'a'. In "a-c-e" the span is a..c, then the second '-' has no character two places after it, so it counts as literal, and 'e' follows as a plain character. A reversed range such as "z-a" matches nothing, like an empty group. I accept that rather than guessing what was meant. The one compatibility risk is an existing condition that puts a hyphen between two characters and means it literally. Affix conditions rarely do that, and writing the hyphen first or last restores the old meaning. Callers pass the condition text, or "." when none is given, and "." does not touch the group path at all. Prefix and suffix removal read only the encoded bits, so they need no change.

Take a suffix entry with strip "y", add "ies" and condition "[a-c]y", applied to "bies". RemoveSuffix builds the stem "b" + "y" = "by". ConditionCount is 2, so matching starts at position 0. Today position 0 has bit 0 only on 'a', '-' and 'c', so 'b' fails and the result is null. With ranges, 'b' falls within a..c, 'y' carries bit 1, and "by" is returned. For "[^a-c]y" applied to "dies", the stem "dy" passes before and after. For "bies" it passes today, because 'b' is not among the three literal characters, and is rejected once the range exists.

A test should cover a plain range, a negated range, a leading and a trailing hyphen, and a mixed group like "a-cx". It should also check that a single-character group such as "[aeiou]" encodes exactly as before.

@@ -5,9 +5,26 @@
   internal static class AffixUtility {
 
     /// <summary>
+    /// Whether a bracket group such as "aeiou" or "a-z" lists the character. A "-" between two
+    /// characters names the inclusive range between them; at either end of the group it is literal.
+    /// </summary>
+    private static bool groupContains( string group, char c ) {
+      for (int i = 0; i < group.Length; i++) {
+        if (i + 2 < group.Length && group[i + 1] == '-') {
+          if (c >= group[i] && c <= group[i + 2])
+            return true;
+          i += 2;
+        } else if (group[i] == c) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Encodes a condition such as "[^aeiou]y" into the entry: position n of the condition sets
     /// bit n on every character it allows. "." allows any character; "[...]" any listed one;
-    /// "[^...]" any but the listed ones.
+    /// "[^...]" any but the listed ones. Inside a group "x-y" lists every character from x to y.
     /// </summary>
     public static void EncodeConditions( string conditionText, AffixEntry entry ) {
       for (int i = 0; i < entry.Condition.Length; i++)
@@ -24,7 +41,7 @@
           bool negate = pos + 1 < end && conditionText[pos + 1] == '^';
           string group = conditionText.Substring(negate ? pos + 2 : pos + 1, end - pos - (negate ? 2 : 1));
           for (int x = 0; x < entry.Condition.Length; x++)
-            if (group.IndexOf((char)x) >= 0 != negate)
+            if (groupContains(group, (char)x) != negate)
               entry.Condition[x] |= bit;
           pos = end + 1;
         } else {
